When a data structure is incomplete, for example a table whose column or key lists were never set, or a structure without any table collection, asking for its text or hash fails with a bare null error. Marking a table as ignored on a structure without a table collection fails just as vaguely. Nobody can tell which table or list is at fault.

These cases should fail with an InvalidOperationException that names every missing list and the table or index it belongs to, or the table that was to be marked. Text and hash of complete structures must stay exactly as they are, because the hash is stored.

The text that ToString builds is the input for CalculateHashCode, and the comment at the top of the method warns that any change to wording, order or fields changes the stored hash. A second comment says that Tables and each table's Columns, PrimaryKeys, ForeignKeys and Indexes must be non-null, and that a table built with the parameterless SqlTable constructor has none of them. So the requirement is known, but it lives only in a comment. Nothing checks it before Tables.ForEach starts.

What a caller gets today depends on which list is missing. A null Tables most likely gives a NullReferenceException at Tables.ForEach, and a null list inside a table probably gives a similar error from deeper in the loop. None of these says which table was being processed. In a database with a few hundred tables, that leaves someone stepping through the loop to find the one that was read incompletely.

The state is not far-fetched. Tables is a [DataMember] with a public setter, so it can be assigned null, and DataContractSerializer does not run the constructor of a data contract type. If the stored data holds no Tables element, the property simply stays null after reading, whatever a constructor would have set. The same reasoning probably applies to the lists of each table.

I considered treating a missing list as an empty one. That would be the smallest repair, but it is the wrong one here: a structure that was only half read would get a perfectly plausible hash, and that hash would be stored and compared as if it described a real database. DynamicEntitiesService takes the hash as its structure hash code, so a silent wrong value is worse than a failure. The operation should go on failing, only with a usable explanation.

So I check first and build afterwards. A private EnsureListsAreSet runs in ToString right before the loop, and because the hash is computed from the ToString result, CalculateHashCode is covered without a check of its own. It collects all gaps before throwing, since a table created with the parameterless constructor lacks four lists at once and reporting them one by one would mean four rounds of repair. The exception is InvalidOperationException: no argument is wrong, the state of the object is.

Take a structure holding one table named Orders with none of its lists set. Under the present lines the loop starts, adds the line "Name: Orders" and then probably stops on the null Columns with a NullReferenceException that mentions neither. With the check, the message reads "The data structure is incomplete and cannot be described: table 'Orders' has no Columns list; table 'Orders' has no PrimaryKeys list; table 'Orders' has no ForeignKeys list; table 'Orders' has no Indexes list." If instead only the Keys of an index IX_Date on that table are null, the single entry is "index 'IX_Date' of table 'Orders' has no Keys list".

MarkTableObjectsAsIgnored has the same weakness in a slightly different form. With Tables null, the call FirstOrDefault raises an ArgumentNullException for a parameter called source, which the caller never passed. For MarkTableObjectsAsIgnored("Customers", true) the new message is "Table 'Customers' cannot be marked because the data structure has no Tables list." I don't run the full check there, because marking needs only the table collection and must keep working on a structure whose column lists are not filled yet. An unknown name also stays silently ignored, as its summary promises.

A few boundaries matter. Only null counts as missing; an empty list is legitimate, since a table without foreign keys or indexes is ordinary. The check uses null-conditional calls on Tables and on Indexes so that it can report those gaps itself instead of tripping over them. A table without a name is not rejected by the check, because interpolating a null name works today and refusing it would go beyond missing lists. A null entry inside a list still fails with a null error, also within the check; I leave that alone, as the concern here is lists that were never set.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentNullException around these calls would no longer catch this failure; I think that is unlikely, but it is worth a search. The documentation has to follow: ToString, CalculateHashCode and the marking method each state the exception, the comment in ToString should explain why the gap is not papered over, and Tables gets a remark on how it can end up null.

Tests should pin down the two messages above and the exception type, both through ToString and through CalculateHashCode. One case should have two incomplete tables and expect both names in one message. Most important is a complete structure, including a table with empty key and index lists, whose text and hash are compared with values recorded before the change. Finally, marking on a structure with incomplete tables must still set Ignore, and marking an unknown name must still do nothing.

@@ -17,15 +17,19 @@
     #region ToString
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// A list that is part of the text is not set; the message names each missing list.
+    /// </exception>
     public override string ToString()
     {
         // This text is the input to CalculateHashCode, so any change to its wording, order or
         // fields changes the stored hash of every structure.
         var comma = ",";
         StringBuilder sb = new StringBuilder();
-        // Tables, and each table's Columns, PrimaryKeys, ForeignKeys and Indexes, must be non-null
-        // here; a table built with the parameterless SqlTable constructor has none of these lists
-        // set.
+        // A table built with the parameterless SqlTable constructor has none of its lists set. Such
+        // a gap is reported and not treated as an empty list, because the hash of an incomplete
+        // structure would look valid.
+        EnsureListsAreSet();
         Tables.ForEach(table =>
         {
             sb.AppendLine($"Name: {table.Name}");
@@ -63,6 +67,9 @@
     /// The hash is stored to disk, so we return a lower-case hex string which contains no "-" symbol.
     /// </summary>
     /// <returns>Hex string of the computed hash value</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The structure is incomplete, so no meaningful hash exists; the message names each missing list.
+    /// </exception>
     public string CalculateHashCode()
     {
         // MD5 yields 16 bytes; BitConverter gives "AB-01-..." and dropping the dashes and lowering
@@ -78,6 +85,45 @@
         // Used in the hashed text, so nullability renders as "1"/"0" and not as culture-dependent
         // "True"/"False".
         return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Throws if a list that <see cref="ToString"/> needs is not set. All gaps are collected first,
+    /// so that one message names every missing list. Empty lists are valid.
+    /// </summary>
+    private void EnsureListsAreSet()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, Tables, "the structure", nameof(Tables));
+        Tables?.ForEach(table =>
+        {
+            var owner = $"table '{table.Name}'";
+            AddIfMissing(missing, table.Columns, owner, nameof(table.Columns));
+            AddIfMissing(missing, table.PrimaryKeys, owner, nameof(table.PrimaryKeys));
+            AddIfMissing(missing, table.ForeignKeys, owner, nameof(table.ForeignKeys));
+            AddIfMissing(missing, table.Indexes, owner, nameof(table.Indexes));
+            table.Indexes?.ForEach(index =>
+            {
+                AddIfMissing(missing, index.Keys, $"index '{index.Name}' of {owner}", nameof(index.Keys));
+            });
+        });
+
+        if (missing.Count > 0)
+        {
+            var details = string.Join("; ", missing);
+            throw new InvalidOperationException($"The data structure is incomplete and cannot be described: {details}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a description of the list to <paramref name="missing"/> if the list is null.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, object list, string owner, string listName)
+    {
+        if (list == null)
+        {
+            missing.Add($"{owner} has no {listName} list");
+        }
     }
 
     #endregion
@@ -100,6 +146,9 @@
     /// <value>
     /// List of tables.
     /// </value>
+    /// <remarks>
+    /// Can be null after deserialization, which does not run the constructor, if the data holds no tables element.
+    /// </remarks>
     [DataMember]
     public SqlTables Tables { get; set; }
 
@@ -109,8 +158,15 @@
     /// Matches the table name ignoring case; an unknown name is silently ignored, and with
     /// duplicate names only the first match is marked.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="Tables"/> is not set.</exception>
     public void MarkTableObjectsAsIgnored(string tableName, bool ignore)
     {
+        if (Tables == null)
+        {
+            throw new InvalidOperationException(
+                $"Table '{tableName}' cannot be marked because the data structure has no {nameof(Tables)} list.");
+        }
+
         var table = Tables.FirstOrDefault(item => item.Name.Equals(tableName, StringComparison.InvariantCultureIgnoreCase));
         if (table != null)
         {
